Sale return responses give tax only as separate CGST, SGST and IGST amounts, both for the return header and for each returned line. Every client that shows a return or prints a credit note must add the three amounts itself to get the total tax. Return responses should also carry a ready-made total tax figure, as tax_amount, on the header and on every line.

The return read model splits tax into CgstAmount, SgstAmount and IgstAmount. This holds on the return itself and on each SaleReturnItemDto line. The model also has Subtotal, DiscountAmount, RoundOff, TotalAmount and, on lines, LineTotal. There is no single tax figure. A return fetched through ISaleReturnService.FindAsync reaches the client as a SaleReturnDto, so every consumer that wants the tax column must add the three fields itself. An intra-state return with 9.00 CGST and 9.00 SGST shows tax as 18.00 only if the client sums them. An inter-state one with 18.00 IGST needs the same sum to land in the same column.

I want the total computed inside the DTO, not stored. I could add an init-only TaxAmount that the service fills in. But that gives the object a fourth tax number that can drift from the other three if a mapping path forgets to set it. A stored value would also deserialize from whatever a client sends. An expression-bodied, get-only property, CgstAmount + SgstAmount + IgstAmount, cannot disagree with the split fields. System.Text.Json writes get-only properties, so the value appears in responses. On reading it skips them because there is no setter, so a tax_amount sent back in JSON has no effect. Decimal addition is exact, so 9.00 + 9.00 + 0 gives 18.00 and 0 + 0 + 18.00 gives 18.00, with no rounding question. The explicit JsonPropertyName keeps the snake_case wire name the rest of these types use.

The same property goes on both return types, because a credit note needs the tax per line as well as in the footer. The header value is the sum of the header's own split fields, not a sum over Items. If the service rounds header tax separately from line tax, the header total follows the header fields, which is what a printed summary should match. I leave the embedded sale snapshot alone, since the task is about the return's own figures. Nothing already on the wire is renamed or removed. Existing clients that ignore unknown fields just see one more number, and the callers of FindAsync still get a SaleReturnDto.

One comment needs a touch. The SaleReturnItemDto summary lists what the return line carries, so it should also say the line now carries the combined tax. The new properties get summaries saying they are derived and are not taken from incoming JSON.

A test should serialize a SaleReturnDto with CgstAmount 9.00, SgstAmount 9.00 and IgstAmount 0, and check that tax_amount is 18.00. It should do the same for a SaleReturnItemDto carrying only IgstAmount 5.40, which should give 5.40. A second case should deserialize JSON that includes a wrong tax_amount and check that the property still equals the sum of the three split fields.

@@ -166,11 +166,17 @@
     [JsonPropertyName("created_at")] public DateTime? CreatedAt { get; init; }
     public SaleReturnSaleDto? Sale { get; init; }
     public IReadOnlyList<SaleReturnItemDto> Items { get; init; } = Array.Empty<SaleReturnItemDto>();
+    /// <summary>
+    /// Total tax on the return, the sum of the CGST, SGST and IGST amounts. It is computed rather
+    /// than stored, so it cannot disagree with the three split fields, and a value sent in JSON is
+    /// ignored on deserialization.
+    /// </summary>
+    [JsonPropertyName("tax_amount")] public decimal TaxAmount => CgstAmount + SgstAmount + IgstAmount;
 }
 
 /// <summary>
 /// One returned line. SaleItemId points back to the sold line, and the rate, discount, tax rate and
-/// tax amounts are carried on the return line itself.
+/// tax amounts are carried on the return line itself, together with their combined tax total.
 /// </summary>
 public sealed class SaleReturnItemDto
 {
@@ -187,6 +193,11 @@
     [JsonPropertyName("sgst_amount")] public decimal SgstAmount { get; init; }
     [JsonPropertyName("igst_amount")] public decimal IgstAmount { get; init; }
     [JsonPropertyName("line_total")] public decimal LineTotal { get; init; }
+    /// <summary>
+    /// Total tax on this line, the sum of its CGST, SGST and IGST amounts. Like the header total it
+    /// is derived on every read and never taken from incoming JSON.
+    /// </summary>
+    [JsonPropertyName("tax_amount")] public decimal TaxAmount => CgstAmount + SgstAmount + IgstAmount;
     public InventoryProductDto? Product { get; init; }
 }
 
